The level the login reads is checked only at exact exp totals, such as 100. Nothing checks the totals just below or just above that step, so a reader that levels up too early or loses the leftover exp would go unnoticed. Cover both sides of the first step.

The case at 100 exp gives level 1's AddExp exactly, and its comment expects level 2 with none of that level's exp; the case ends by asserting that currentEXP is 0. The next case jumps to 183000, the last level's AddExp, where the bar is full. Both sit exactly on a total, so the first step of the table is pinned at a single point.

That leaves two plausible mistakes open. A reader that moves to level 2 a little too early, say at 99, still gives level 2 at 100. A reader that simply zeroes currentEXP after a level-up also satisfies the 100 case, because the right answer there happens to be 0. In neither situation does the check at 100 tell a correct reading from a wrong one.

I want one total on each side. With 99 exp the player should still be level 1 and hold all 99; with 101 the player should be level 2 and hold 1, the part left after the first 100. Today neither input is tried at this step. With the new cases, an early level-up fails at 99, and a dropped remainder fails at 101. The 100 case keeps its own expectation between them, so the three together fix both where the step falls and how exp counts across it.

I considered folding the three totals into one parameterised test, but plain facts with literal amounts match the tests already here, and a failure then names the side that broke. They follow the same sequence of Give, ReadBase and Connect. I leave the neighbourhood of 183000 alone: its comment settles only the exact total, and what one exp less or more should read there still has to be checked against the level table. The expected 99 and 1 rest on currentEXP counting from the start of the level, which the 0 at 100 exp already implies.

@@ -139,6 +139,17 @@
 	[Collection("Engine")]
 	public class LevelFaultsTests : StandInPlayerTests
 	{
+		// 99 exp, one short of level 1's AddExp: the login still reads level 1, with all 99 in its bar.
+		[Fact]
+		public void OneShortOfAnExpTotalStaysOnTheLevel()
+		{
+			Give(5, 99);
+			ReadBase();
+			Connect();
+			Assert.Equal(1, gm.UserInfo.lv);
+			Assert.Equal(99, gm.UserInfo.currentEXP);
+		}
+
 		// 100 exp, level 1's AddExp exactly: the login reads level 2 with none of its exp, as the server holds it.
 		[Fact]
 		public void AnExactExpTotalReadsTheNextLevel()
@@ -148,6 +159,17 @@
 			Connect();
 			Assert.Equal(2, gm.UserInfo.lv);
 			Assert.Equal(0, gm.UserInfo.currentEXP);
+		}
+
+		// 101 exp, one past level 1's AddExp: the login reads level 2 and keeps the 1 exp left over.
+		[Fact]
+		public void OnePastAnExpTotalCountsIntoTheNextLevel()
+		{
+			Give(5, 101);
+			ReadBase();
+			Connect();
+			Assert.Equal(2, gm.UserInfo.lv);
+			Assert.Equal(1, gm.UserInfo.currentEXP);
 		}
 
 		// 183000 exp, the last level's AddExp exactly: the login reads the top level, 60, with its bar full.
